Malformed command arguments can crash or hang the host instead of printing the usage line. A tile coordinate too large for an int ends the program with an unhandled exception. `wait Infinity` never returns. A negative or NaN wait silently does nothing. `key`, `hold` and `release` accept bare numbers or comma lists as key names. Each of these should print the usage line and leave the game untouched.

`Run` is meant to turn every bad line into the usage text. It does that by catching `FormatException`, `ArgumentException` and `IndexOutOfRangeException`. Three holes get past that net.

The first is `int.Parse`. For a string like "3000000000" it throws `OverflowException`. That type derives from `ArithmeticException`, not from any of the caught types, so `left 3000000000 1` escapes `Run`. For the console loop in `Main` and for test code that calls `Program.Run` directly, that means an unhandled exception. The fix is to add `OverflowException` to the filter, which keeps the existing style of one catch for all argument errors.

The second is `wait`. `double.Parse` with the invariant culture happily accepts "Infinity" and "NaN". With infinity, `frames` is infinite and `i < frames` stays true forever. The loop only ends if the game itself sets `PlayerLoop.Quit`, which a test driving commands can never count on. With NaN or a negative number of seconds, the comparison is false at once, so the command silently does nothing when it should report misuse. I could clamp a negative wait to zero, but a wait with no meaningful length is a typo, not a request. So I reject it before dividing by `Time.deltaTime`: the seconds must be at least zero and finite. The check is written as `!(seconds >= 0)` so that NaN fails it too. It throws `FormatException`, which the existing catch already turns into the usage line. A wait of exactly zero stays valid and still runs no frames.

The third is key names. `Enum.Parse<KeyCode>` accepts more than names: a numeric string gives whatever value it spells, defined or not, and "A,B" gives the two values OR-ed together. So today `key 9999` puts an undefined `KeyCode` into `Input.KeysDown` and then steps a frame. I considered adding `Enum.IsDefined` after the parse. That still lets through a number that happens to equal a real key's value, so it does not express "a key by its name". A small private helper instead checks the word against `Enum.GetNames(typeof(KeyCode))` and throws `FormatException` when it is not an exact name. `key`, `hold` and `release` all go through it. Names stay case-sensitive, as they are with `Enum.Parse` today, so every command that works now still works.

Here is how the examples change. `key 9999` now prints the usage and no frame is stepped. `left 3000000000 1` now prints the usage instead of throwing. `wait -2` and `wait NaN` now print the usage instead of doing nothing, and `wait Infinity` prints it instead of looping. `key Space` and `wait 0.5` behave exactly as before.

A test should pin down each of these: the usage line appears, and for the `key` case no extra frame is stepped. A test should also check that an ordinary `wait` still advances the game. This plugs no other gaps: a finite but enormous wait still runs at least as long as it says.

@@ -43,17 +43,22 @@
                     PlayerLoop.Step();
                     break;
                 case "key":
-                    Input.KeysDown.Add(Enum.Parse<KeyCode>(words[1]));
+                    Input.KeysDown.Add(ParseKey(words[1]));
                     PlayerLoop.Step();
                     break;
                 case "hold":
-                    Input.KeysHeld.Add(Enum.Parse<KeyCode>(words[1]));
+                    Input.KeysHeld.Add(ParseKey(words[1]));
                     break;
                 case "release":
-                    Input.KeysHeld.Remove(Enum.Parse<KeyCode>(words[1]));
+                    Input.KeysHeld.Remove(ParseKey(words[1]));
                     break;
                 case "wait":
-                    double frames = Math.Round(double.Parse(words[1], CultureInfo.InvariantCulture) / Time.deltaTime);
+                    double seconds = double.Parse(words[1], CultureInfo.InvariantCulture);
+                    // NaN, infinite and negative waits are no number of frames.
+                    if (!(seconds >= 0) || double.IsInfinity(seconds)) {
+                        throw new FormatException();
+                    }
+                    double frames = Math.Round(seconds / Time.deltaTime);
                     for (int i = 0; i < frames && !PlayerLoop.Quit; i++) {
                         PlayerLoop.Step();
                     }
@@ -64,9 +69,19 @@
                 default:
                     throw new FormatException();
             }
-        } catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException) {
+        } catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException || e is OverflowException) {
             Console.WriteLine(Usage);
         }
+    }
+
+    /// <summary>
+    /// A KeyCode by its exact name only: the numbers and comma lists Enum.Parse also takes are refused.
+    /// </summary>
+    private static KeyCode ParseKey(string name) {
+        if (!Enum.GetNames(typeof(KeyCode)).Contains(name)) {
+            throw new FormatException();
+        }
+        return Enum.Parse<KeyCode>(name);
     }
 
     /// <summary>
